Autoplay copes badly with content that cannot start. When one content finishes and the next fails to start, the whole run stops there, even if later contents in the list would work. And when no content can start for the active reload point, the same "Starting … Failed" message is sent on every update, crowding out all other debug messages.

A failing content should be reported and passed over so the run carries on to the next one that starts. A repeated start failure should appear once, and again only if the reload point changes or the game becomes ready afresh. Message texts stay as they are.

The manager has two moments at which it asks a content to start, and both handle a refusal poorly. One is the hand-over in _TriggerNext, after a content has finished. The other is the fresh start that OnUpdate makes through TryStart when the game is ready. In both, StartAutoPlay or TryStart answers false, so the failure is already known. What is wrong is what happens next.

In _TriggerNext the index is advanced once, and if the content at that index refuses to start, the method sends "Failed to start content" with its name and returns. Nothing tries the content after it. The existing comment spells out the consequence: isRunning stays true, so OnUpdate does not retry while the game stays ready. One bad entry in the middle of the list therefore ends the run for good, and everything behind it goes unplayed.

Take three contents with lastContentIndexActive at 0, where the second refuses to start and the third is fine. Today TriggerNext moves the index to 1, reports the second content as failed and returns. Nothing is playing and nothing will start the third. With the new loop the index goes to 1, the same failure text is sent, the index goes to 2, the third content starts and the method returns. The third content's own finish then continues from index 2 as usual.

The fresh start has the opposite fault: it tries too loudly rather than too little. isRunning only becomes true when TryStart succeeds, so while no content can start, every OnUpdate calls TryStart again, and every call ends in SetDebugText with the "Starting {0} {1}" text. The application manager calls OnUpdate with an elapsed time, so this probably happens once per frame. MaxLines is 4, so a handful of updates is most likely enough for identical failure lines to push out anything useful.

With a reload point whose developerName is "Dock" and no matching content, ten updates today send "Starting Dock Failed" ten times. Under the new code the first update sends it and the next nine send nothing. If the reload point then becomes one named "Yard" that also has no content, "Starting Yard Failed" is sent once, because its text differs. When a content finally starts, "Starting Yard OK" is sent as it is now.

I keep the retry itself. It would be simpler to set isRunning after a failed attempt, but the active reload point may well be set or changed a little after the game reports ready, and the present behaviour picks that up without any extra signal. Giving up after the first failure would trade a noisy panel for a run that never begins. So the attempt is repeated and only its report is held back.

The other tempting place for the filter is the debug text method, dropping any message equal to the one before. I do not want that. AutoPlayCommand and AutoPlayContent also send messages through SetDebugText, and two identical messages in a row from them may be two real events. The repetition I mean to silence belongs to the start attempt alone, so the memory of it sits next to that attempt, in ShowStartResult and a single string field.

Comparing the finished text, rather than the reload point object, keeps this small. The text already carries the developer name or "no-reload-point", which is all that tells one failure from another for the person reading it. The cost is that two different reload points sharing a developer name count as the same failure, but their messages would be indistinguishable anyway. The remembered text is cleared on a success and whenever the game is not ready, so a later fresh start reports its own failure even if the wording is the same as before.

For the hand-over, I drive the loop directly on lastContentIndexActive and advance it before each call to StartAutoPlay, as the present code does. AutoPlayContent calls TriggerNext itself, and I cannot rule out that it does so while still inside StartAutoPlay, for example for a content with nothing to do. A separate local counter could then fall behind the field and start a content twice. With the field as the only loop state, a nested call simply moves it forward, and the outer loop carries on from wherever it stands. The index only ever grows, so the loop ends.

The end of the list needs care as well. Today, a failing last content gives only the failure text, and "No more autoplay content found" comes only from a further TriggerNext. In the new version the failing last content is reported and the loop then runs out, so both messages appear in the same call. That is the honest outcome, since the run really is over. isRunning is still left alone there, so the list does not begin again from the top while the game stays ready, and a further TriggerNext still gives the same closing message.

What callers rely on is untouched: TriggerNext, SetDebugText and OnUpdate keep their signatures, and every message keeps its wording. A hand-over where the next content starts first time behaves exactly as before, including the null reload point passed to StartAutoPlay. The header comment describes both the hand-over and the start, so it has to mention that failing contents are passed over and that a standing failure is shown once.

A test should pin down the hand-over with a refusing content in the middle, checking that the one after it starts and that the refusing one is named. A second should let every remaining content refuse and expect each failure followed by the closing message. For the start, I would call OnUpdate several times with no startable content and expect one failure message, then change the reload point and expect one more, then pass through a not-ready update and expect the failure to be shown again. Making a content startable after several failures should still lead to a start on the next update, which guards the retry.

@@ -1,9 +1,10 @@
 /*
  * Runs a list of AutoPlayContent in order and shows the latest autoplay debug messages. OnUpdate,
  * driven from outside, starts once the game is ready by picking the first content with a section
- * for the active reload point. When a content finishes, TriggerNext starts the next one from its
- * first section. isRunning is cleared whenever the game is not ready, so a fresh start is tried
- * once it is ready again.
+ * for the active reload point. While none can start, it tries again on every update but shows the
+ * same failure only once. When a content finishes, TriggerNext starts the next one from its first
+ * section, passing over contents that fail to start. isRunning is cleared whenever the game is not
+ * ready, so a fresh start is tried once it is ready again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         bool isRunning;
         int lastContentIndexActive = -1;
 
+        // Text of the last failed start that was shown, null when there is none. TryStart is repeated
+        // until it succeeds, so without this a single failure would fill the debug text.
+        string shownStartFailure;
+
         public TextMeshProUGUI textUI;
         const int MaxLines = 4;
 
@@ -31,24 +36,27 @@
                 AppManagerSomerville.singleton.autoPlayManagerInstance._TriggerNext();
         }
 
+        /// <summary>
+        /// Starts the next content that is able to start. Contents that fail are named in the debug
+        /// text and passed over, so one bad entry does not end the run.
+        /// </summary>
         void _TriggerNext()
         {
-            ++lastContentIndexActive;
+            // The index is advanced before each start and is the only loop state, so a content that
+            // calls TriggerNext from within StartAutoPlay does not get anything started twice.
+            while (++lastContentIndexActive < contents.Count)
+            {
+                AutoPlayContent content = contents[lastContentIndexActive];
 
-            if (lastContentIndexActive < contents.Count)
-            {
-                // On failure isRunning stays true, so OnUpdate does not retry while the game stays
-                // ready.
-                if (!contents[lastContentIndexActive].StartAutoPlay(null, true))
-                {
-                    SetDebugText(string.Format("Failed to start content {0}", contents[lastContentIndexActive].name));
+                if (content.StartAutoPlay(null, true))
                     return;
-                }
+
+                SetDebugText(string.Format("Failed to start content {0}", content.name));
             }
-            else
-            {
-                SetDebugText(string.Format("No more autoplay content found"));
-            }
+
+            // isRunning is left as it is, so OnUpdate does not begin the list again while the game
+            // stays ready.
+            SetDebugText(string.Format("No more autoplay content found"));
         }
 
 
@@ -92,12 +100,15 @@
         {
             if (AppManagerSomerville.IsGameReady)
             {
+                // Repeated until a content starts, as the active reload point may still change.
                 if (!isRunning && TryStart())
                     isRunning = true;    
             }    
             else
             {
                 isRunning = false;
+                // The next fresh start reports its own failure, even if the text is the same.
+                shownStartFailure = null;
             }
         }
 
@@ -118,9 +129,32 @@
                 }
             }
 
-            SetDebugText(string.Format("Starting {0} {1}", reloadPoint ? reloadPoint.developerName : "no-reload-point", StartedOK ? "OK" : "Failed"));
+            ShowStartResult(reloadPoint ? reloadPoint.developerName : "no-reload-point", StartedOK);
 
             return StartedOK;
         }
+
+        /// <summary>
+        /// Shows how a start attempt went. A success is always shown. A failure is shown only when its
+        /// text differs from the last one shown, so a changed reload point is still reported.
+        /// </summary>
+        void ShowStartResult(string reloadPointName, bool startedOK)
+        {
+            string text = string.Format("Starting {0} {1}", reloadPointName, startedOK ? "OK" : "Failed");
+
+            if (startedOK)
+            {
+                shownStartFailure = null;
+            }
+            else
+            {
+                if (text == shownStartFailure)
+                    return;
+
+                shownStartFailure = text;
+            }
+
+            SetDebugText(text);
+        }
     }
 }
